When saving a subscription schedule fails partway, the SQL Agent job it already created stays on the server without a complete step or schedule. That leftover looks like a saved schedule and can block a retry. A failed save should leave no job behind and still report the original error.

Saving is several separate server calls. CreateJobOnServer calls Create and then ApplyToTargetServer, after which the save adds the step and the schedules. Nothing ties these together: if a call after Create throws, control goes straight to the outer catch and the job stays under jobName. A later lookup by that name probably finds it and treats the schedule as existing, and a retry probably fails because the name is taken.

I want every call after Create to sit under one cleanup. ApplyToTargetServer is the awkward one: it runs inside CreateJobOnServer, so when it throws, the save never receives the Job object and has nothing to drop. Moving that call into the save, just ahead of CreateJobStepForJob, keeps the order of server calls and lets a single catch cover all three. I should confirm that no other caller of CreateJobOnServer relies on it doing the assignment. Looking the job up by name in the outer catch would be simpler, but it is unsafe: if Create itself fails because a job with that name is already there, the cleanup would delete a healthy job. With the inner try starting only after CreateJobOnServer returns, a failed Create drops nothing.

Drop can fail too, for instance when the connection is lost. I swallow that failure so that the bare throw passes the first exception on to the outer catch; the first error explains the problem better. In that case the job may still remain, which cannot be helped from here.

Take a daily schedule where CreateScheduleForJob throws. At present the job remains with its step and no schedule; afterwards the job is dropped and the same exception reaches the outer catch. If ApplyToTargetServer throws, today a job with no step remains, and afterwards none does. A test against a server should pin down both cases, plus a save under an existing job name, which must leave that job alone.

@@ -85,12 +85,29 @@
 					// '<guid>'", the job name passed quoted as a string.
 					string commandToExecute = string.Format("dbo.spRPT_SubscriptionEvent_Insert {0}, '{1}'",
 						subscriptionId, jobName);
-					CreateJobStepForJob(job, commandToExecute);
-
-					string scheduleName = string.Format("schedule for {0}", jobName);
+
 					// The frequency-specific builders wrap this name again, so the final schedule
 					// names depend on both patterns.
-					CreateScheduleForJob(job, scheduleName, schedule);
+					string scheduleName = string.Format("schedule for {0}", jobName);
+					try
+					{
+						job.ApplyToTargetServer("(local)");
+						CreateJobStepForJob(job, commandToExecute);
+						CreateScheduleForJob(job, scheduleName, schedule);
+					}
+					catch (Exception)
+					{
+						// Only a job created by this call is dropped, never one that existed before.
+						try
+						{
+							job.Drop();
+						}
+						catch (Exception)
+						{
+							// The error that stopped the save matters more than a failed cleanup.
+						}
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -203,10 +220,9 @@
 			{
 				subscriptionJob.Category = SubscriptionCategory;
 			}
-			// Create runs first so the job exists on the server before it is assigned to the local
-			// target server.
+			// The caller assigns the job to the local target server, so that it can drop the job
+			// again if that fails.
 			subscriptionJob.Create();
-			subscriptionJob.ApplyToTargetServer("(local)");
 
 			return subscriptionJob;
 		}
